The research button's look is fixed in code. The overlay always pulses from invisible to full over two seconds, it always stops once the button is selected, and a module that could be researched now is dimmed exactly as much as one that is locked. Artists should be able to set, per button in the inspector, the pulse's length, its lowest and highest opacity, whether it carries on uninterrupted through selection, and the dimming of available and unavailable modules separately. Buttons that nobody tunes must look and behave as they do today.

The behaviour I want to open up sits in a handful of literals. Update adds the frame time to timeForResearch, subtracts 2.0f once it reaches that value, and turns the result into a triangle between 0 and 1. SetAvailableModel picks between 1 and 0.1f. None of this can be reached from a prefab, so a calmer pulse or a brighter icon on one screen means a code change that hits every button using the component.

The dimming has a second gap. SetAvailableModel only receives a bool, and its own comment says that available-but-unresearched and unavailable modules both go to 10% opacity. The texture therefore says nothing about the difference between a module the player can start now and one that is locked; whatever distinguishes them has to come from the frame sprite. Separate opacities let the icon carry that information too.

Public fields on the component suit this best. The class already exposes its widgets and even timeForResearch and alpha that way, and Unity gives a newly introduced serialized field its initializer value on prefabs saved earlier. Defaults of 2.0f, 0, 1, false, 0.1f and 0.1f therefore reproduce the present look without touching any asset. Extra parameters on the initialising methods would push a visual decision into the calling code, which is the wrong place for it.

For the dimming I keep SetAvailableModel(bool) as it is and let it consult _ButtonState when the argument is false. AVAILABLE takes one opacity, every other state takes the other. A second public method or an extra argument would leave two ways to dim a button, and the component already knows its state. This relies on the state being stored before the frame is redrawn, which is probably how SetStateButton works, since it is described as handling the state change first; it is worth confirming.

The pulse arithmetic moves into a small helper that takes the elapsed seconds and returns the opacity. Half the period becomes the turning point, and the 0 to 1 wave is spread between the two configured opacities. With the defaults, half is 1, so dividing by it changes nothing. At an accumulated 1.5 seconds the present code gives 2.0 - 1.5 = 0.5, and the new code gives the same 0.5.

With a period of 4 and opacities of 0.3 and 0.8, the overlay starts at 0.3, is halfway at 0.55 after one second, peaks at 0.8 after two and is back at 0.55 after three. Under the present lines those same moments give 1 at one second, 0 at two and 1 at three, whatever an artist would like. If someone sets the low value above the high one, the wave simply starts bright and dips, which is harmless.

Wrapping needs care once the period is adjustable. A single subtraction is fine while the period is two seconds and frames are short, but with a period of 0.2 and a half-second frame it would leave 0.3, and the triangle would then give -1. Mathf.Repeat takes out as many whole periods as needed and leaves 0.1, which is the peak. It keeps the overshoot just as the subtraction does: 1.9 plus 0.3 becomes 0.2 either way. The only default-setting difference is for a frame so long that one subtraction is not enough, where the present result is out of range anyway.

A period of zero or less has no wave to compute, and dividing by its half would produce nonsense. I treat it as a steady overlay at the highest opacity, which is also a useful setting for anyone who wants a highlight without motion. All configured opacities are clamped to the 0 to 1 range where they are used, so a mistyped inspector value cannot reach the widgets.

Continuing through selection takes more than relaxing the early return in Update. SetClick also calls RefreshAlpha, so with only the return relaxed, each click would drop the overlay to 0 and restart the wave, a visible hiccup. When the option is on and the button is in RESEARCHING, the click therefore leaves the pulse alone. In any other state it still resets, so an overlay that happens to be visible without research in progress is cleared exactly as before. With the option off, both the reset and the pause stay.

RefreshAlpha itself should go on setting 0 rather than the configured low value. It is used on state changes as well as clicks, so a button that has finished research must end with no overlay at all, and a selected button with the pause in force must show none either. If it used the low value, a finished module would keep a faint glow. The next Update of a researching button brings the overlay to its configured range, so I note the intent in a comment there.

Existing callers keep what they have. Other code re-applies a button's own _ButtonState through SetStateButton, and since the pulse is only reset when the state actually changes, that path does not interrupt a pulse that has carried on through selection. Changes to the pulse values act on the next Update, while the dimming values act the next time the texture opacity is set; for inspector tuning that seems acceptable. The header comment promises that a click always resets the pulse, so it has to mention the exception.

Tests should pin the defaults first: opacity 0.5 at 0.5 and 1.5 seconds, 1 at one second, 0.1 for both dimmed states, and a reset plus pause on click. Then I would check the 4-second example, a zero period holding its peak, a frame longer than the period staying in range, and different opacities for AVAILABLE and UNAVAILABLE. Last comes a click during research with continuation on, where timeForResearch must keep its value, and the same click in RESEARCHED, where the overlay must go to 0.

@@ -4,7 +4,9 @@
  * and any grade in progress. Both pass through SetStateButton, which resets the pulse animation
  * only when the state changes and then redraws the frame. RefreshButton maps each state to a frame
  * sprite and a texture alpha, and Update pulses BackgroundResearch while researching. A click
- * shows the selected frame, a fully opaque texture and a reset pulse before the callback runs.
+ * shows the selected frame and a fully opaque texture before the callback runs. It also resets
+ * the pulse, unless PulseWhileSelected lets a running one carry on. The public tuning fields set
+ * the pulse and the dimming for each button.
  */
 using System;
 using Net.Galreto.Warbots.GameObjectFactory;
@@ -33,6 +35,20 @@
 
 	public float timeForResearch;
 	public float alpha;
+
+	// Length of one full pulse in seconds. Zero or less holds the overlay at PulseMaxAlpha.
+	public float PulsePeriod = 2.0f;
+
+	// Overlay opacity at the start and at the middle of each pulse, from 0 to 1.
+	public float PulseMinAlpha = 0.0f;
+	public float PulseMaxAlpha = 1.0f;
+
+	// Keeps the pulse of a module in research running, without a restart, when it is selected.
+	public bool PulseWhileSelected = false;
+
+	// Texture opacity of modules that are not researched yet, from 0 to 1.
+	public float AvailableAlpha = 0.1f;
+	public float UnavailableAlpha = 0.1f;
 
 
 	private void Start()
@@ -109,8 +125,34 @@
 		RefreshButton();
 	}
 
+	// Moves the pulse on by the given seconds and returns the overlay opacity at the new phase.
+	private float AdvancePulse(float seconds)
+	{
+		// Without a positive period there is nothing to animate.
+		if (PulsePeriod <= 0.0f)
+		{
+			timeForResearch = 0.0f;
+			return Mathf.Clamp01(PulseMaxAlpha);
+		}
+
+		// Repeat keeps the overshoot, so the phase stays continuous, and it also copes with a
+		// frame that is longer than the whole period.
+		timeForResearch = Mathf.Repeat(timeForResearch + seconds, PulsePeriod);
+
+		// Triangle wave: 0 at the start, 1 after half a period, and back to 0 at the end.
+		float half = PulsePeriod * 0.5f;
+		float wave = timeForResearch < half ? timeForResearch / half : 2.0f - timeForResearch / half;
+		return Mathf.Clamp01(Mathf.Lerp(PulseMinAlpha, PulseMaxAlpha, wave));
+	}
+
+	private float GetDimmedAlpha()
+	{
+		return Mathf.Clamp01(_ButtonState == GradeState.AVAILABLE ? AvailableAlpha : UnavailableAlpha);
+	}
+
 	public void RefreshAlpha()
 	{
+		// Hides the overlay completely, even when PulseMinAlpha is above zero.
 		alpha = 0.0f;
 		timeForResearch = 0.0f;
 		BackgroundResearch.alpha = alpha;
@@ -158,7 +200,11 @@
 			Background.spriteName = "frame_for_grade_02";
 			Background.MakePixelPerfect();
 			SetAvailableModel(true);
-			RefreshAlpha();
+			// A pulse that carries on through the selection must not jump back to its start.
+			if (!PulseWhileSelected || _ButtonState != GradeState.RESEARCHING)
+			{
+				RefreshAlpha();
+			}
 		}
 	}
 
@@ -186,24 +232,18 @@
 
 	public void SetAvailableModel(bool isAvailable)
 	{
-		// Available-but-unresearched and unavailable modules are dimmed to 10% opacity.
-		BaseTexture.alpha = isAvailable ? 1 : 0.1f;
+		// Available-but-unresearched modules are dimmed to AvailableAlpha, all others to
+		// UnavailableAlpha.
+		BaseTexture.alpha = isAvailable ? 1 : GetDimmedAlpha();
 	}
 
 	private void Update()
 	{
-		// The pulse pauses while the selected frame is shown.
-		if (Background.spriteName == "frame_for_grade_02") return;
+		// The pulse pauses while the selected frame is shown, unless PulseWhileSelected is set.
+		if (!PulseWhileSelected && Background.spriteName == "frame_for_grade_02") return;
 		if (_ButtonState == GradeState.RESEARCHING)
 		{
-			// Produces a 2-second triangle wave: at 0.5s alpha is 0.5, at 1.0s it is 1, and at
-			// 1.5s it is 0.5. Subtracting 2 keeps the overshoot, so the phase stays continuous.
-			timeForResearch += Time.deltaTime;
-			if (timeForResearch >= 2.0f)
-			{
-				timeForResearch -= 2.0f;
-			}
-			alpha = timeForResearch < 1.0f ? timeForResearch : 2.0f - timeForResearch;
+			alpha = AdvancePulse(Time.deltaTime);
 			BackgroundResearch.alpha = alpha;
 		}
 	}
